The ILog extension methods cover only part of what callers need. Debug has a plain and an exception variant, Info has only a plain one, and Error has none, so failures cannot be written at their proper level without calling Log by hand. Every variant also wants a finished string, which is built even when the level is off.

Please add Error, ErrorException, InfoException and IsErrorEnabled, plus DebugFormat, InfoFormat and ErrorFormat. The exception variants should also accept format arguments. Formatting should happen only when the level is enabled, be culture-independent, and never lose a message to a bad template. Existing calls must behave as before.

The extension methods on ILog are what most calling code is meant to use, and right now they are lopsided. DebugException takes a message and an exception, Info takes a message only, and there is nothing for Error. The enabled checks follow the same pattern: IsDebugEnabled exists, the Info check asks the logger with a null message function, and no one can ask the same question about Error through this class.

That gap matters because of who holds these loggers. Two API helper classes keep a static Logger obtained from GetCurrentClassLogger, and code of that kind mostly wants to record a failed call together with its exception. With the present methods the convenient choice is DebugException, which puts a real failure at Debug level, where it probably gets filtered out in production. The alternative is to call Log directly with LogLevel.Error and a lambda, which is clumsy enough that people avoid it.

The second weakness is that every method takes a finished string. The enabled check sits inside the method, so by the time DebugException or Info gets to its if statement the caller has already concatenated or formatted the text. For a Debug line carrying a large payload that work is wasted whenever Debug is off. Moving the formatting behind the check needs a variant that receives the template and its arguments separately.

So I want each of the three levels to have the same four shapes: plain text, text with an exception, a template with arguments, and a template with an exception and arguments. I stop at Debug, Info and Error. LogLevel probably has further members, but these three are the ones the file already works with, and filling them out evenly is a complete step by itself.

For the template variants I pick separate names, DebugFormat, InfoFormat and ErrorFormat, instead of giving Debug and Info an extra params array. This program deals in JSON, and a message such as {"code":0} is full of braces. As long as the plain methods never treat their text as a template, such a message is safe in them. A separate name makes the caller say when braces are placeholders.

The exception variants are different, because there the arguments can follow the exception without confusion. I add an overload of DebugException, InfoException and ErrorException with a trailing params array. A call with just a message and an exception still binds to the version without params, since C# prefers a method applicable in its normal form over one applicable only in expanded form. So an existing DebugException call compiles to the same method and its text is still written as it stands.

Log itself probably accepts format parameters already, and I could pass the arguments on through that route. I decide against it, because the result would then depend on how the installed provider treats them. Startup code installs an NlogProvider, and I would have to check whether it expands placeholders at all, and with which culture. If the extension method hands over a function that returns the finished text, every provider gets the same string and none has to change.

That function comes from one private helper, FormatFunc, placed beside AsFunc, which does the equivalent job for plain text. It closes over the template and the arguments and calls string.Format only when invoked. Because the level check comes first, a disabled level costs the argument array and the check, and no formatting. I format with CultureInfo.InvariantCulture, so a log line reads the same on every machine: InfoFormat("Price {0}", 1.5) gives Price 1.5, whereas a caller who concatenates today gets Price 1,5 under a culture with a decimal comma. This needs the System.Globalization import.

A template can be wrong, and an error path is the worst place to find out. Suppose a caller writes ErrorFormat("Order {0} failed after {1} tries", "A17") and forgets the second argument. string.Format throws a FormatException. Left alone, that exception would escape from the message function, and although the logger probably guards against such failures, the text the caller meant to record would be gone. FormatFunc therefore catches FormatException and returns the raw template, so the entry reads Order {0} failed after {1} tries. It keeps its level and exception, and the unfilled placeholders show where the mistake is.

I catch only FormatException. If an argument's own ToString throws something else, or someone passes a null array as the arguments, that is not a bad template, and hiding it behind the raw text would mislead. Those exceptions leave the function as they would leave any message function a caller writes today, and the logger deals with them in whatever way it already does.

With correct input the result is what one expects: ErrorFormat("Order {0} failed after {1} tries", "A17", 3) yields Order A17 failed after 3 tries. At present the nearest thing is to build that string first and pass it to Log by hand at Error level. For JSON text, ErrorException with {"code":0} and an exception, and no further arguments, writes the text untouched. With arguments added, the same text is not a valid template, so the fallback returns it untouched as well.

IsErrorEnabled mirrors the existing checks: it guards against a null logger and then asks Log with a null message function. The new Error methods go through it, so a null logger raises the same ArgumentNullException as in the Debug and Info methods. When no provider is set, as happens when the logging test sets the provider to null, the answer should simply be false and nothing gets formatted.

The risk for existing code is small. No present signature changes, and the new names only add to the set. The one thing to check is whether another project has already defined its own Error extension on ILog to fill this gap. If both namespaces were imported, such a call would become ambiguous and would need the local helper dropped. I also extend the class summary to state the rule about templates and culture, because the choice between Debug and DebugFormat depends on it.

Tests can use a small recording ILog that stores the level, the text and the exception. They should pin down that each new method writes at its own level and passes the exception on, that a disabled level never calls ToString on an argument, that 1.5 is written with a point under a comma culture, and that a template with too few arguments comes through as its raw text. One more case should confirm that ErrorException with braces in the message and no arguments leaves the text alone, since that depends on overload choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using JSON.GTA.LogProviders;
 
@@ -90,7 +91,9 @@
     }
 
     /// <summary>
-    /// Extension methods for the <see cref="ILog"/> interface.
+    /// Extension methods for the <see cref="ILog"/> interface. Methods that take format arguments
+    /// build the message with the invariant culture, and only when the level is enabled. All
+    /// other methods write the message as it is, so it may contain braces.
     /// </summary>
     public static class LogExtensions
     {
@@ -102,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a debug message built from a composite format string.
+        /// </summary>
+        public static void DebugFormat(this ILog logger, string format, params object[] args)
+        {
+            if (logger.IsDebugEnabled())
+            {
+                logger.Log(LogLevel.Debug, FormatFunc(format, args));
+            }
+        }
+
         public static void DebugException(this ILog logger, string message, Exception exception)
         {
             if (logger.IsDebugEnabled())
@@ -110,11 +124,81 @@
             }
         }
 
+        public static void DebugException(this ILog logger, string format, Exception exception, params object[] args)
+        {
+            if (logger.IsDebugEnabled())
+            {
+                logger.Log(LogLevel.Debug, FormatFunc(format, args), exception);
+            }
+        }
+
         public static void Info(this ILog logger, string message)
         {
             if (logger.IsInfoEnabled())
             {
                 logger.Log(LogLevel.Info, message.AsFunc());
+            }
+        }
+
+        /// <summary>
+        /// Writes an info message built from a composite format string.
+        /// </summary>
+        public static void InfoFormat(this ILog logger, string format, params object[] args)
+        {
+            if (logger.IsInfoEnabled())
+            {
+                logger.Log(LogLevel.Info, FormatFunc(format, args));
+            }
+        }
+
+        public static void InfoException(this ILog logger, string message, Exception exception)
+        {
+            if (logger.IsInfoEnabled())
+            {
+                logger.Log(LogLevel.Info, message.AsFunc(), exception);
+            }
+        }
+
+        public static void InfoException(this ILog logger, string format, Exception exception, params object[] args)
+        {
+            if (logger.IsInfoEnabled())
+            {
+                logger.Log(LogLevel.Info, FormatFunc(format, args), exception);
+            }
+        }
+
+        public static void Error(this ILog logger, string message)
+        {
+            if (logger.IsErrorEnabled())
+            {
+                logger.Log(LogLevel.Error, message.AsFunc());
+            }
+        }
+
+        /// <summary>
+        /// Writes an error message built from a composite format string.
+        /// </summary>
+        public static void ErrorFormat(this ILog logger, string format, params object[] args)
+        {
+            if (logger.IsErrorEnabled())
+            {
+                logger.Log(LogLevel.Error, FormatFunc(format, args));
+            }
+        }
+
+        public static void ErrorException(this ILog logger, string message, Exception exception)
+        {
+            if (logger.IsErrorEnabled())
+            {
+                logger.Log(LogLevel.Error, message.AsFunc(), exception);
+            }
+        }
+
+        public static void ErrorException(this ILog logger, string format, Exception exception, params object[] args)
+        {
+            if (logger.IsErrorEnabled())
+            {
+                logger.Log(LogLevel.Error, FormatFunc(format, args), exception);
             }
         }
 
@@ -130,12 +214,34 @@
             return logger.Log(LogLevel.Info, null);
         }
 
+        public static bool IsErrorEnabled(this ILog logger)
+        {
+            GuardAgainstNullLogger(logger);
+            return logger.Log(LogLevel.Error, null);
+        }
+
         private static void GuardAgainstNullLogger(ILog logger)
         {
             if (logger == null)
             {
                 throw new ArgumentNullException("logger");
             }
+        }
+
+        // A format string that does not fit its arguments is written as it is, so the entry is not lost.
+        private static Func<string> FormatFunc(string format, object[] args)
+        {
+            return () =>
+            {
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, format, args);
+                }
+                catch (FormatException)
+                {
+                    return format;
+                }
+            };
         }
 
         private static Func<T> AsFunc<T>(this T value) where T : class
